The modal bottom bar shows the selected cost and the total, but leaves players to work out for themselves how much currency a discount saves them. Let a bar layout optionally display the saved amount whenever there is one, with existing layouts continuing to work unchanged.

Today the bar treats each figure on its own. SetSelectedCost writes its argument into the selectedCost label, SetTotalCost writes its argument into totalCostLabel, and neither number is kept afterwards. With a selected cost of 1000 and a total of 850, the player sees both numbers but nowhere the 150 that separates them. The bar receives everything needed to show that difference; it just never has both values at hand at once.

I want the bar to remember the last selected cost and the last total as plain integers and derive the saving from them. Parsing the numbers back out of the label texts would tie arithmetic to presentation, and calculating from the value given to SetDiscount would risk a rounding mismatch with the two costs on screen. A new public setter would push the subtraction onto callers. ModalWindow already passes both the full and the discounted cost through the existing setters, so it can stay exactly as it is.

The costs arrive in two separate calls, so the saving has to be refreshed from both setters; that way the final state is right whichever comes first. In between, the bar briefly pairs a new cost with an old total. Going from 1000 and 850 to 400 and 400, the first call gives 400 minus 850, which is negative, and the second gives 0. Neither is a saving, so the label is hidden in both cases instead of showing "-450" or "0". With 1000 and 850 it becomes active and reads "150", formatted like the other costs.

The label must be optional, because layouts that already exist have nothing assigned to it; for them the refresh returns early and the three existing labels get the same text as before. A test should pin down the 1000 and 850 case in both call orders, the label being hidden for equal costs and for a total above the selected cost, its return once a saving exists again, and both setters working with no label assigned.

@@ -22,6 +22,14 @@
 
 	[SerializeField]
 	private TextMeshProUGUI totalCostLabel;
+
+	// Optional: layouts without this label simply do not show the saved amount.
+	[SerializeField]
+	private TextMeshProUGUI savedCostLabel;
+
+	private int currentSelectedCost;
+
+	private int currentTotalCost;
 
 	/// <summary>
 	/// All three properties cast the same active modal content, so only the one matching the open
@@ -73,6 +81,8 @@
 	public void SetSelectedCost(int cost)
 	{
 		selectedCost.SetText(cost.ToString());
+		currentSelectedCost = cost;
+		RefreshSavedCost();
 	}
 
 	public void SetDiscount(int discount)
@@ -84,6 +94,20 @@
 	public void SetTotalCost(int totalCost)
 	{
 		totalCostLabel.SetText(totalCost.ToString());
+		currentTotalCost = totalCost;
+		RefreshSavedCost();
+	}
+
+	private void RefreshSavedCost()
+	{
+		if (savedCostLabel == null)
+		{
+			return;
+		}
+		int savedCost = currentSelectedCost - currentTotalCost;
+		// The label is only visible while the total is below the selected cost.
+		savedCostLabel.gameObject.SetActive(savedCost > 0);
+		savedCostLabel.SetText(savedCost.ToString());
 	}
 
 	private void ShowPurchaseSuccessModal(SkuMultiBuyResponse response)
